LPU_CATEGORY can be built under a description name other than AKUZ.LPU_CATEGORY, but its typed static lookups always use that one name. Code that needs a category under another description has to pick between the base class and the apartment itself, and then cast the result.

Callers should be able to create a category, or fetch one by key, under a description name they give, with or without an apartment. Existing lookups must return what they return now. When the object is of another type, every typed lookup should still throw InvalidCastException, with a message naming the requested description and the actual type.

The two static GetInstance overloads are the typed way to get an LPU_CATEGORY. Each of them tests apartment for null, calls either the inherited static GetInstance or apartment.GetInstance, and casts the result. In all four calls the first argument is the constant _Entity, which is "AKUZ.LPU_CATEGORY". A caller can choose the apartment, the isNew flag or the primary key, but not the description name.

The rest of the class does not assume a single name. There is a protected constructor that takes DataName and hands it to the base, and the comment on the parameterless KernelGetObject says that it preserves a non-default description name. So an object under another description is an expected case, and only the typed static entry points leave it out. That is the gap I want to close.

Today a caller can work around it by repeating the null test on the apartment and the cast at the call site. That copies a routing rule that belongs in this class. A more obvious attempt goes wrong silently: LPU_CATEGORY.GetInstance("AKUZ.LPU_CATEGORY_ARCHIVE"), with a made-up name, binds to the overload with object primaryKey. The string is then treated as a key and looked up under "AKUZ.LPU_CATEGORY", which is not what the caller means.

That binding also decides the shape of the solution. I cannot add a GetInstance overload that takes only a name, because a string argument is already a legal primary key, and callers who pass string keys would suddenly be creating objects. An overload with a name and a required flag is no better. The call GetInstance(_Entity, isNew) inside this class relies on resolving to the inherited method, and a closer match declared here would capture it and could end in endless recursion.

So the new entry points get their own name, GetInstanceByDescription. One overload takes dataName, isNew and apartment, and the other takes dataName, primaryKey and apartment. They mirror the existing pair, including the defaults of true for isNew and null for apartment, so anyone who knows GetInstance can use them. The inherited static methods stay reachable and keep their present binding.

Inside the new methods, GetInstance(dataName, isNew) still has to reach the base. The overloads declared in this class take an Apartment as their second parameter, and neither a bool nor an object converts to it implicitly, so they are not applicable and the compiler goes on to the inherited methods. The present calls with _Entity resolve in the same way. I only replace the constant with a string parameter, which has the same type.

The two existing overloads then become one-line calls that pass _Entity to the new methods, so the choice between base and apartment is no longer written separately for the default name. Forwarding is safe for overload selection. A bool argument matches the bool parameter exactly and wins over object, while primaryKey is declared as object and can only match the key overload, even when it holds a boxed bool.

The cast deserves more care once the name comes from the caller. With a fixed name, a wrong type means a broken configuration, but with a free name it can be a simple mistake at the call site. The standard cast message speaks of types and not of the description that was asked for. I therefore put the check in a small private method, ToCategory, which throws InvalidCastException with the description name, the actual type and the expected type. The default lookups go through it too, so their message text changes while the exception type does not.

A null result needs attention there. A reference cast lets null through, so the present methods return null if the base or the apartment does. Using the as operator alone would confuse null with a wrong type, so ToCategory throws only when the instance is not null and the conversion failed. Whether the base ever returns null for an unknown key still has to be checked, but the outcome is the same either way.

Take key 5 with an apartment. At present GetInstance(5, apartment) calls apartment.GetInstance("AKUZ.LPU_CATEGORY", 5) and casts, and with the change it makes exactly that call through the new method. GetInstanceByDescription("AKUZ.LPU_CATEGORY_ARCHIVE", 5, apartment) makes the same call with the other name. If that description gives an object of some other class, the exception message contains "AKUZ.LPU_CATEGORY_ARCHIVE" and the full name of that class.

One trap carries over from the existing pair. An Apartment passed directly after the name binds to the object parameter and is taken for a primary key, because Apartment converts to object and not to bool. The caller has to name the argument or give isNew first, and I say so in the comment on the creating overload. I do not validate dataName here. An unknown name goes to the base or the apartment unchanged, and they probably have their own way of rejecting it.

Several comments have to follow. The one on the KernelGetObject overload with a key refers to the casts in GetInstance, which no longer exist, so it should point to the type check instead. The comment on the key lookup also mentions the cast. The remarks on _Entity, on the DataName parameter and on the parameterless KernelGetObject should tell the reader where another description name can come from. KVD_LPU casts a field value to LPU_CATEGORY in its LpuCategory property, and nothing changes for it, because the type and its existing public signatures stay as they are.

Tests should pin down three things. The default lookups, with and without an apartment, must still ask for "AKUZ.LPU_CATEGORY" and return the same objects. The new methods must pass the given name, flag and key on both routes, which needs a second registered description whose objects are LPU_CATEGORY. Finally, a description of another type must give InvalidCastException with the requested name in its message, and a string passed alone to GetInstance must still be treated as a key.

@@ -3,7 +3,8 @@
  * The name "AKUZ.LPU_CATEGORY" is passed to the base constructor and used for every GetInstance
  * lookup. The KernelGetObject overrides let base code produce LPU_CATEGORY objects. The static
  * GetInstance overloads create or fetch them either through the base class or within a given
- * apartment.
+ * apartment. GetInstanceByDescription does the same for a description name given by the caller,
+ * provided that its objects are LPU_CATEGORY.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Hides the inherited constant with new. Constants are compiled in, so the base still sees
         /// its own value, and this one has to be passed down, as the constructor does.
+        /// Both GetInstance overloads declared here use this name; for another description name
+        /// call GetInstanceByDescription.
         /// </summary>
         public new const string _Entity = "AKUZ.LPU_CATEGORY";
 
@@ -52,7 +55,8 @@
         /// <summary>
         /// Object by ObjectDescription name constructor
         /// </summary>
-        /// <param name="DataName">Object name</param>
+        /// <param name="DataName">Description name: _Entity or another description whose objects
+        /// are LPU_CATEGORY</param>
         protected LPU_CATEGORY(string DataName) : base(DataName)
         {
             
@@ -79,7 +83,7 @@
         }
         /// <summary>
         /// Base code calls this to create an object for a description, apartment and key, typed as
-        /// LPU_CATEGORY so the casts in GetInstance hold.
+        /// LPU_CATEGORY so the type check in ToCategory passes.
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
@@ -87,7 +91,7 @@
         }
         /// <summary>
         /// Builds a new object under this object's DataName instead of _Entity, preserving a
-        /// non-default description name.
+        /// non-default description name, such as one given to GetInstanceByDescription.
         /// </summary>
         protected override BaseObject KernelGetObject()
         {
@@ -107,19 +111,61 @@
 		/// </summary>
 		public static new LPU_CATEGORY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null 
-				? (LPU_CATEGORY) GetInstance(_Entity, isNew)
-				: (LPU_CATEGORY) apartment.GetInstance(_Entity, isNew);
+			return GetInstanceByDescription(_Entity, isNew, apartment);
 		}
 		/// <summary>
-		/// Looks up by key along the same two routes. The cast throws InvalidCastException if the
-		/// returned object is not an LPU_CATEGORY.
+		/// Looks up by key along the same two routes. Throws InvalidCastException if the returned
+		/// object is not an LPU_CATEGORY.
 		/// </summary>
 		public static new LPU_CATEGORY GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null
-				? (LPU_CATEGORY) GetInstance(_Entity, primaryKey)
-				: (LPU_CATEGORY) apartment.GetInstance(_Entity, primaryKey);
+			return GetInstanceByDescription(_Entity, primaryKey, apartment);
+		}
+		/// <summary>
+		/// Same as GetInstance(isNew, apartment), but under the given description name.
+		/// It is not an overload of GetInstance because a string passed there is a primary key.
+		/// An apartment passed right after the name would be taken for a primary key, so give isNew
+		/// first or name the argument.
+		/// </summary>
+		/// <param name="dataName">Description name whose objects are LPU_CATEGORY</param>
+		/// <param name="isNew">Passed on to the base class or the apartment</param>
+		/// <param name="apartment">Apartment, or null to use the base class</param>
+		/// <exception cref="InvalidCastException">The description gives objects of another type</exception>
+		public static LPU_CATEGORY GetInstanceByDescription(string dataName, bool isNew = true, Apartment apartment = null)
+		{
+			object instance = apartment == null
+				? (object) GetInstance(dataName, isNew)
+				: apartment.GetInstance(dataName, isNew);
+			return ToCategory(instance, dataName);
+		}
+		/// <summary>
+		/// Same as GetInstance(primaryKey, apartment), but under the given description name.
+		/// </summary>
+		/// <param name="dataName">Description name whose objects are LPU_CATEGORY</param>
+		/// <param name="primaryKey">Primary key value</param>
+		/// <param name="apartment">Apartment, or null to use the base class</param>
+		/// <exception cref="InvalidCastException">The description gives objects of another type</exception>
+		public static LPU_CATEGORY GetInstanceByDescription(string dataName, object primaryKey, Apartment apartment = null)
+		{
+			object instance = apartment == null
+				? (object) GetInstance(dataName, primaryKey)
+				: apartment.GetInstance(dataName, primaryKey);
+			return ToCategory(instance, dataName);
+		}
+		/// <summary>
+		/// Checks the type of an object obtained by description name. Null is returned as null, as
+		/// a plain cast would do; the exception names the description that was asked for.
+		/// </summary>
+		private static LPU_CATEGORY ToCategory(object instance, string dataName)
+		{
+			LPU_CATEGORY category = instance as LPU_CATEGORY;
+			if (category == null && instance != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Description \"{0}\" gives an object of type {1}, expected {2}.",
+					dataName, instance.GetType().FullName, typeof(LPU_CATEGORY).FullName));
+			}
+			return category;
 		}
 
 		#endregion Static methods
